The form tests only ever put one job in front of the program at a time. The CreateJobForm test promises that each file becomes a job, yet it submits a single file. The JobMonitor test relies on Delete removing only the selected row, but with one job of its own it cannot show that anything else survives. A bug that submits only the first file, or deletes every row, would pass today. The tests should submit several files through one form and check that deleting one job leaves another job untouched.

Today the Submit helper writes one source file under the given name and builds a CreateJobForm from a one-entry dictionary. It then checks that row 0 of listView_Jobs shows the job type, clicks button_Submit, asserts DialogResult.OK and looks the job up by FileName in MyJobs(). Every test that needs a job except NewJobRegistersWhatItsDialogsAsk, which goes through monitor.NewJob, uses this helper, so every form the helper builds holds exactly one entry.

That leaves two claims of the file unproven. CreateJobFormSubmitsEachFileAsAJob is named for each file, but it calls Submit("north pad.tin", ImportSurfaceFromGEOPAK, Metric) once. A CreateJobForm that only looked at its first entry would pass. The delete test has a comment saying that clearing the selection first makes this row the only selected one, so Delete removes just this job. Yet only urn is submitted, and only its absence is asserted afterwards. A Delete that cleared every row would also pass.

I want a way to hand CreateJobForm several files at once. The form's constructor already takes a dictionary from source path to JobSettings, so the natural input is a dictionary from file name to JobType plus one UnitType. That overload writes each file with the same three bytes 7, 8, 9, builds the settings per entry and shows one form. It then returns the jobs looked up by name, in the order the dictionary enumerates its keys. The existing three-argument Submit becomes a thin wrapper. It passes a one-entry dictionary and takes element [0], so every current caller gets the same job, or null when none matches, exactly as before. The list is built with a Select over the keys and Find, so a missing job still comes back as null rather than being dropped.

The row check has to change shape. With one entry the old check read Items[0].SubItems[1]. With several I do not want to depend on the order in which the form lists its rows, because the form's constructor decides that. So the new check asserts that the number of items equals the number of sources. It then asserts, for each expected JobType, that some row's second column equals Commands.ConvertJobTypeToString of it. For a single file this is equivalent to the old check: one row, and its second column holds that type's string.

I considered leaving Submit alone and writing a separate multi-file test that builds its own CreateJobForm. That would duplicate the file writing, the settings construction, the DialogResult assertion and the lookup. It would also drift from the path the other tests use. Folding both through one body keeps the single-file tests exercising the same code as the new case.

In CreateJobFormSubmitsEachFileAsAJob I keep the existing single-file assertions and add a second round. It submits "west pad.tin" as ImportSurfaceFromGEOPAK and "west road.gpk" as ImportCOGOFromGEOPAK, both Imperial, through one form. The test asserts that both jobs exist and have distinct ids, and that each carries its own JobType. Both should report Imperial in Metadata.Parameters.Settings.UnitType, and both ids should end in the name of some object in the bucket folder. Jobs come back in key order, so jobs[0] is the .tin file and jobs[1] the .gpk file. I use names that no other test uses, so the FileName lookup cannot pick up a job from elsewhere in the shared collection.

In the delete test I submit a second job, "job2.gpk", before the host form is shown, so that the grid loads both. I look up its row the same way, with Single on the Tag, and check that column 0 reads "job2.gpk". The wait then pumps messages until both rows read "Complete" in column 4. That way neither delete happens while a job is still in progress, which matches when the original test deleted its job.

After the existing delete of urn, the test asserts that exactly one grid row still carries the other urn, and that MyJobs() still lists it. I look the row up again rather than trusting the old reference, because the grid may rebuild its rows on delete. That check is what finally backs the comment about removing just this job. Then I clear the selection, select that row and press Delete again. This time the test asserts the job is gone from both the grid and the manager, so the test leaves no job of its own behind for later tests in the collection.

The download test also calls Submit with one file and relies on the three written bytes. The wrapper writes the same bytes under the same name, so "east pad.tin" still downloads as 7, 8, 9. The comment about the bytes moves into the new overload with each file instead of the file.

There are a few edge cases. A dictionary cannot hold the same name twice, so the overload cannot be asked to submit duplicates that would make the lookup ambiguous. If a submitted job is missing, its slot is null. In the new test, Assert.NotNull on every element then fails at that point rather than in a later dereference. If the form shows the wrong number of rows, the count assertion fails before the submit click, just as the old row check did.

Nothing outside the test file changes. No assertion is dropped or loosened. The new checks add to what each test already verified, and the one-file path behaves as it did.

@@ -112,24 +112,44 @@
         /// </summary>
         ForgeJob Submit(string sourceName, JobType jobType, UnitType unitType)
         {
-            // The file is written under the given name, so the job's FileName matches the later
+            return Submit(new Dictionary<string, JobType> { { sourceName, jobType } }, unitType)[0];
+        }
+
+        /// <summary>
+        /// Submits several files through one CreateJobForm and gives back their jobs, in the
+        /// order of the given names.
+        /// </summary>
+        List<ForgeJob> Submit(Dictionary<string, JobType> sources, UnitType unitType)
+        {
+            // Each file is written under its given name, so each job's FileName matches the later
             // lookup. These three bytes are also what the download test expects to get back.
-            string source = Path.Combine(service.Root, sourceName);
-            File.WriteAllBytes(source, new byte[] { 7, 8, 9 });
-            JobSettings settings = new JobSettings { JobType = jobType, UnitType = unitType, SurfaceImporterSettings = new SurfaceImporterSettings() };
-
-            // One entry maps one source path to its settings. Row 0's second column shows the job
-            // type as Commands.ConvertJobTypeToString renders it.
-            CreateJobForm form = new CreateJobForm(new Dictionary<string, JobSettings> { { source, settings } });
+            Dictionary<string, JobSettings> entries = new Dictionary<string, JobSettings>();
+            foreach (KeyValuePair<string, JobType> source in sources)
+            {
+                string path = Path.Combine(service.Root, source.Key);
+                File.WriteAllBytes(path, new byte[] { 7, 8, 9 });
+                entries.Add(path, new JobSettings { JobType = source.Value, UnitType = unitType, SurfaceImporterSettings = new SurfaceImporterSettings() });
+            }
+
+            // One entry maps one source path to its settings. Each row's second column shows its
+            // job type as Commands.ConvertJobTypeToString renders it. The rows are matched by type
+            // rather than by index, so the check does not rest on the order the form lists them.
+            CreateJobForm form = new CreateJobForm(entries);
             form.Show();
-            Assert.Equal(Commands.ConvertJobTypeToString(jobType), Find<ListView>(form, "listView_Jobs").Items[0].SubItems[1].Text);
+            ListView list = Find<ListView>(form, "listView_Jobs");
+            Assert.Equal(sources.Count, list.Items.Count);
+            foreach (JobType jobType in sources.Values)
+            {
+                Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == Commands.ConvertJobTypeToString(jobType));
+            }
             Find<Button>(form, "button_Submit").PerformClick();
             // Checking DialogResult first makes a failed submit fail here rather than at the job
             // lookup.
             Assert.Equal(DialogResult.OK, form.DialogResult);
-            // Find gives null when no job has this file name, which the callers assert or
+            // Find gives null when no job has a file name, which the callers assert or
             // dereference.
-            return MyJobs().Find(j => j.FileName == sourceName);
+            List<ForgeJob> jobs = MyJobs();
+            return sources.Keys.Select(name => jobs.Find(j => j.FileName == name)).ToList();
         }
 
         [Fact]
@@ -143,6 +163,18 @@
             // The uploaded object lands in the bucket folder, named after the last segment of the
             // job id.
             Assert.Contains(Directory.GetFiles(service.BucketFolder), f => job.Id.EndsWith("/" + Path.GetFileName(f)));
+
+            // Two files in one form become two jobs, each with its own type and uploaded object,
+            // while sharing the unit type chosen for the form.
+            List<ForgeJob> jobs = Submit(new Dictionary<string, JobType> { { "west pad.tin", JobType.ImportSurfaceFromGEOPAK }, { "west road.gpk", JobType.ImportCOGOFromGEOPAK } }, UnitType.Imperial);
+            Assert.Equal(2, jobs.Count);
+            Assert.All(jobs, j => Assert.NotNull(j));
+            Assert.NotEqual(jobs[0].Id, jobs[1].Id);
+            Assert.Equal(JobType.ImportSurfaceFromGEOPAK, jobs[0].JobType);
+            Assert.Equal(JobType.ImportCOGOFromGEOPAK, jobs[1].JobType);
+            Assert.All(jobs, j => Assert.Equal(UnitType.Imperial, j.Metadata.Parameters.Settings.UnitType));
+            string[] objects = Directory.GetFiles(service.BucketFolder);
+            Assert.All(jobs, j => Assert.Contains(objects, f => j.Id.EndsWith("/" + Path.GetFileName(f))));
         }
 
         [Fact]
@@ -150,6 +182,8 @@
         {
             // Only the urn is kept, because grid rows are matched to jobs through their Tag.
             string urn = Submit("job1.gpk", JobType.ImportCOGOFromGEOPAK, UnitType.Imperial).Id;
+            // A second job stays unselected, to show that Delete leaves other rows alone.
+            string other = Submit("job2.gpk", JobType.ImportCOGOFromGEOPAK, UnitType.Imperial).Id;
             // JobMonitor is a control, so it is placed on a host form and shown to create its
             // handle and fill the grid.
             Form host = new Form();
@@ -159,13 +193,16 @@
             // Single also fails if the job is listed twice.
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == urn);
             Assert.Equal("job1.gpk", row.Cells[0].Value);
+            DataGridViewRow otherRow = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == other);
+            Assert.Equal("job2.gpk", otherRow.Cells[0].Value);
             // Column 1 shows the job type as a description string rather than the enum name.
             // Column 4 shows the state, which is InProgress right after submission.
             Assert.Equal("GeoPakCogoToCivil", row.Cells[1].Value);
             Assert.Equal("InProgress", row.Cells[4].Value);
 
-            // The timer refreshes the states while the messages are pumped.
-            Assert.True(ServiceFixture.WaitFor(() => { Application.DoEvents(); return (string)row.Cells[4].Value == "Complete"; }));
+            // The timer refreshes the states while the messages are pumped. Both jobs are waited
+            // for, so neither is deleted while still in progress.
+            Assert.True(ServiceFixture.WaitFor(() => { Application.DoEvents(); return (string)row.Cells[4].Value == "Complete" && (string)otherRow.Cells[4].Value == "Complete"; }));
             // Once the job completes, column 5 offers the download and column 3 gets a value.
             Assert.Equal("Download...", row.Cells[5].Value);
             Assert.NotEmpty((string)row.Cells[3].Value);
@@ -180,6 +217,17 @@
             // The job is checked in the manager's list as well as in the grid, since Delete must
             // remove it from the service too.
             Assert.DoesNotContain(MyJobs(), j => j.Id == urn);
+            // The other job was not selected, so it is still listed once in the grid and kept on
+            // the service. Its row is looked up again in case the grid rebuilt its rows.
+            otherRow = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == other);
+            Assert.Contains(MyJobs(), j => j.Id == other);
+
+            // Deleting it the same way leaves no job of this test behind.
+            grid.ClearSelection();
+            otherRow.Selected = true;
+            Find<Button>(host, "button_Delete").PerformClick();
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Tag == other);
+            Assert.DoesNotContain(MyJobs(), j => j.Id == other);
             host.Close();
         }
 
